An Ogg file can hold several logical streams one after another, for example an intro followed by a main part. A streaming sound source reports only one total play length for such a file, so the game cannot tell where each part begins or which part a playback position falls in. Let a source say how many parts it has, where each one starts in milliseconds, and which part covers a given position, with a clear answer for positions outside the sound. Loading, playback and the reported play length must stay as they are.

The constructor asks the Vorbis file for time_total(-1), which by its own comment totals all logical streams, and stores that times 1000 as PlayLength. That sum is the only timing the source keeps. FromOgg calls getInfo() and takes element 0 straight away, so the number of logical streams is dropped at the one point where it is at hand. A chained file therefore looks exactly like a plain one from outside the class.

This matters because a streaming source is what music is built from: Music takes an array of these sources, and ResourceBank fills such a list through FromOgg. A track made as an intro chained to a main part is a natural use of the format, and anything that wants to react when the main part starts has to carry the time by hand today. The information belongs to the file, so the source is the right place to expose it.

Take a file with a 12.5 second stream followed by a 90 second one. Under the present lines PlayLength is 102500 and nothing else can be learned. With the new lines PlayLength is still 102500, the section count is 2, and the starts are 0 and 12500. Position 12499 falls in section 0, position 12500 in section 1, and position 102500 gives -1 because the sound has ended by then. An ordinary file with one stream has a count of 1 and a start of 0, so callers need no special case for it.

I compute the starts once in the constructor, next to the total, and keep them in an array. The alternative is to ask the Vorbis file on every query, but SoundData is set to null when the source is disposed, and the starts are fixed facts about the sound just as PlayLength is. Keeping them also means a query during playback never touches the file that the instances are decoding from. The running sum is held in seconds and multiplied by 1000 only when a start is stored, in the same way that the total is converted, so both figures use one unit and one rounding step.

The count has to reach the constructor, and FromOgg already holds the array it comes from. I keep that array in a local, read the first element from it as before, and pass its length as one more argument. The constructor is private, so the wider signature affects nobody outside the class, and FromOgg keeps its own signature. Channels and sample rate still come from the first logical stream. A file whose parts differ in format is a separate question about playback, so I only put a comment there saying that the first format serves for all parts.

The lookup walks backwards from the last section until it finds a start that is not after the position. A binary search would be quicker on paper, but chained files probably have a handful of parts and the plain loop is easier to trust. Going backwards also settles an odd case: if a part has zero length, it shares its start with the next one, and the walk returns the later part, which is the one that really sounds at that moment.

Without an audio context the constructor returns before anything is assigned. If the array were left null there, asking for the count would throw, so it starts out empty: the count is 0, PlayLength stays 0, and every position yields -1. The comment at the early return says that the fields stay unset, which is no longer quite right for a field with an initial value, so I reword it. Asking for the start of a section that does not exist throws the usual index exception, which suits a caller's mistake better than an invented number.

One thing still has to be checked in the Vorbis library: what time_total gives when the stream cannot be measured, for instance because it is not seekable. It is probably a negative value, in which case PlayLength is negative as it is today and the lookup returns -1 for every position. The first start is 0 regardless, since a section's own length only counts towards the sections after it.

Tests should pin down the boundaries: the last position before a start, the start itself, the exact end of the sound, and a negative position. They should load both a single-stream file and a chained one, and confirm that PlayLength for each is the same value as before. A source created without an audio context is worth a case too, expecting a count of 0 and -1 from the lookup.

@@ -20,6 +20,17 @@
 		/// Gets the play length of this sound source.
 		/// </summary>
 		public float PlayLength;
+
+		/// <summary>
+		/// The start of each logical stream, in milliseconds from the beginning.
+		/// </summary>
+		private float[] sectionStarts = new float[0];
+
+		/// <summary>
+		/// Gets the number of logical streams that are chained in this sound source.
+		/// </summary>
+		public int SectionCount { get { return sectionStarts.Length; } }
+
 		private ALFormat format;
 
 		/// <summary>
@@ -29,8 +40,9 @@
 		/// <param name="channels">The amount of sound channels in the sound source.</param>
 		/// <param name="bitsPerSample">The amount of bits per each mono sample.</param>
 		/// <param name="sampleRate">The sample rate.</param>
-		private StreamingSoundSource(csvorbis.VorbisFile data, int channels, int bitsPerSample, int sampleRate) {
-			// Without an audio context the fields stay unset.
+		/// <param name="sections">The amount of logical streams in the data.</param>
+		private StreamingSoundSource(csvorbis.VorbisFile data, int channels, int bitsPerSample, int sampleRate, int sections) {
+			// Without an audio context the fields keep their initial values.
 			if (SoundEngine.context == null) return;
 
 			// Determine the sound format
@@ -40,6 +52,14 @@
 			SampleRate = sampleRate;
 			// -1 totals all logical streams; seconds are converted to milliseconds.
 			PlayLength = data.time_total(-1) * 1000;
+
+			// Each logical stream starts where the ones before it end.
+			sectionStarts = new float[sections];
+			float elapsed = 0;
+			for (int i = 0; i < sections; i++) {
+				sectionStarts[i] = elapsed * 1000;
+				elapsed += data.time_total(i);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +81,27 @@
 		}
 
 		/// <summary>
+		/// Gets the start of a logical stream, in milliseconds from the beginning.
+		/// </summary>
+		/// <param name="section">The zero-based index of the logical stream.</param>
+		public float GetSectionStart(int section) {
+			return sectionStarts[section];
+		}
+
+		/// <summary>
+		/// Finds the logical stream that plays at the given position.
+		/// </summary>
+		/// <param name="position">The position in milliseconds from the beginning.</param>
+		/// <returns>The zero-based index, or -1 if the position lies outside the sound.</returns>
+		public int GetSectionAt(float position) {
+			if (position < 0 || position >= PlayLength) return -1;
+
+			int section = sectionStarts.Length - 1;
+			while (section > 0 && sectionStarts[section] > position) section--;
+			return section;
+		}
+
+		/// <summary>
 		/// Creates a sounds source from an Ogg Vorbis sound stream.
 		/// </summary>
 		/// <param name="stream">The stream that holds the Ogg Vorbis sound data.</param>
@@ -68,10 +109,12 @@
 		public static StreamingSoundSource FromOgg(Stream stream) {
 			// Not disposed here; ownership passes to the returned source.
 			var ogg = new csvorbis.VorbisFile(stream);
-			var info = ogg.getInfo()[0];
+			var infos = ogg.getInfo();
+			// The format of the first logical stream is used for all of them.
+			var info = infos[0];
 			int sampleSize = 2;
 
-			return new StreamingSoundSource(ogg, info.channels, sampleSize*8, info.rate);
+			return new StreamingSoundSource(ogg, info.channels, sampleSize*8, info.rate, infos.Length);
 		}
 	}
 }
